Sorting harmonic summaries for the day-based output breaks down when two entries tie on start time, harmonic number and time-percent limit and one of them, not paired with a feeder parameter, holds a parameter that is neither a feeder nor a channel parameter. The comparison fails with a null reference, so the whole sort is lost over one row. Such entries should sort cleanly: after the feeder and channel rows of the same group, with entries of the same parameter type kept together. The order of feeder and channel rows must stay exactly as it is today.

The last step of the comparison deals with the parameter itself, and it knows only two kinds. If both sides are NetworkFeederMeasurementParameter, it goes by phase. If only one side is, that side comes first. Everything else falls through to a pair of `as` casts to ChannelMeasurementParameter, under a comment saying that both are expected to be channel parameters at this point. Nothing checks that expectation, and the very next statement reads ChannelNumber from both results.

An `as` cast that does not match gives null, so a parameter of a third kind turns into a NullReferenceException on that read. Inside List.Sort the exception surfaces as an InvalidOperationException wrapping the original. The program passes this comparer to Sort on failedHarmonicsList, so a single such entry can cost the whole list its ordering, and probably the report section built from it. Whether a third kind reaches that list today still has to be checked, but the feeder branch already speaks of "any other kind", so the code is open to it in one place and not in the next.

There is also a mismatch between the two halves. Take a feeder parameter against a third-kind one: the present lines return -1, which is a sensible answer. Take channel 2 against that same third-kind parameter: chB is null and the comparison throws. Whether the sort survives therefore depends on which entries happen to be compared with each other, which is an awkward thing to diagnose from a failing report.

I want every parameter to belong to exactly one of three groups before any field specific to a kind is read: feeder, then channel, then the rest. Comparing the groups first settles every mixed pair in one place, and it makes the later casts safe because both sides are then known to be of the same kind. The feeder test has to stay ahead of the channel test when assigning the group. If the feeder class happened to derive from the channel class, asking about channel first would change where feeder rows land.

A smaller fix would be to return 0 when either cast gives null. That would be wrong: a third-kind parameter would then equal channel 1 and also equal channel 2, while channel 1 still sorts before channel 2. A comparer like that is inconsistent, and Sort may leave the channel rows themselves out of order. Throwing a clearer exception would be honest, but it still loses the report for a row that can simply be placed at the end.

Within the third group there is no phase or channel number I can rely on, so I compare the full type names ordinally. This keeps rows of one type together and does not depend on the culture of the machine. Two entries of the same type still compare as 0, just as two feeders with the same phase do now, and since List.Sort is not stable, their relative order stays unspecified. I prefer that to inventing a finer key on members I would have to guess at.

For the existing kinds the results hold. A feeder against channel 2 gives -1 today and gives -1 afterwards, because group 0 is below group 1; with the sides swapped it is 1 both times. Channel 2 against channel 5 has equal groups and reaches the same ChannelNumber comparison. Channel 2 against a third-kind parameter, which throws today, gives -1, and 1 the other way round. The opening comment says that all non-feeder parameters compare by channel number, which stops being accurate, so it needs to describe the three groups.

A test should pin entries that tie on start, harmonic and limit: feeder, channel and third-kind parameters in shuffled order, expecting feeders, channels, then the rest. It should also check that swapping the arguments flips the sign for each mixed pair, that two third-kind parameters of one type give 0, and that two different third-kind types end up grouped. The feeder and channel cases deserve their own assertions, so that their present order is held in place.

@@ -1,8 +1,9 @@
 /*
  * Sorts harmonic summaries in ascending order for day-based output through a nested comparer, and
  * the outer class only hosts that comparer. The key is start time, then harmonic number, then
- * time-percent limit, and finally the parameter. Feeder parameters come before others and compare
- * by phase, while the rest compare by channel number.
+ * time-percent limit, and finally the parameter. Feeder parameters come first and compare by phase,
+ * channel parameters follow and compare by channel number, and any other kind comes last, grouped
+ * by its type.
  */
 using FENROBEX.Data.Measurements;
 using FENROBEX.Data.Measurements.StandardParameter;
@@ -14,6 +15,20 @@
     {
         public class SortHarmonicInDaysAsc : IComparer<HarmonicMsrPrmInTimeRangeSummary>
         {
+            // Order of the parameter kinds within one start, harmonic and limit group.
+            private const int FeederRank = 0;
+            private const int ChannelRank = 1;
+            private const int OtherRank = 2;
+
+            private static int GetKindRank(HarmonicMsrPrmInTimeRangeSummary summary)
+            {
+                if (summary.MsrPrm is NetworkFeederMeasurementParameter)
+                {
+                    return FeederRank;
+                }
+                return summary.MsrPrm is ChannelMeasurementParameter ? ChannelRank : OtherRank;
+            }
+
             /// <summary>
             /// Harmonic number ranks above the time-percent limit here, unlike
             /// MsrPrmAndStatisticInTimeRangeSummary.CompareTo, which has no harmonic step. For
@@ -46,9 +61,15 @@
                 {
                     return -1;
                 }
-                // A feeder parameter against any other kind returns -1, so feeder rows come first
-                // within each start, harmonic and limit group.
-                if (a.MsrPrm is NetworkFeederMeasurementParameter && b.MsrPrm is NetworkFeederMeasurementParameter)
+                // Different kinds are settled by rank alone, so feeder rows come first within each
+                // start, harmonic and limit group, then channel rows, then the rest.
+                int rankA = GetKindRank(a);
+                int rankB = GetKindRank(b);
+                if (rankA != rankB)
+                {
+                    return rankA < rankB ? -1 : 1;
+                }
+                if (rankA == FeederRank)
                 {
                     NetworkFeederMeasurementParameter nfA = a.MsrPrm as NetworkFeederMeasurementParameter;
                     NetworkFeederMeasurementParameter nfB = b.MsrPrm as NetworkFeederMeasurementParameter;
@@ -62,16 +83,14 @@
                     }
                     return 0;
                 }
-                else if (a.MsrPrm is NetworkFeederMeasurementParameter)
+                // The remaining kinds have no phase or channel number to go by, so they are only
+                // grouped by type.
+                if (rankA == OtherRank)
                 {
-                    return -1;
-                }
-                else if (b.MsrPrm is NetworkFeederMeasurementParameter)
-                {
-                    return 1;
+                    return string.CompareOrdinal(a.MsrPrm.GetType().FullName, b.MsrPrm.GetType().FullName);
                 }
 
-                // Both parameters are expected to be channel parameters at this point.
+                // Both parameters are channel parameters at this point.
                 ChannelMeasurementParameter chA = a.MsrPrm as ChannelMeasurementParameter;
                 ChannelMeasurementParameter chB = b.MsrPrm as ChannelMeasurementParameter;
                 if (chA.ChannelNumber > chB.ChannelNumber)
